The cooldown countdown shown over a pressure trap misleads players. With exactly three seconds left, "3" is replaced by "2" almost at once, and the last second before "Ready" reads "0". If the game runs slowed or paused, the same number keeps popping up again. The countdown should round up, so that three seconds reads "3", "2", "1" and then "Ready", with each number shown once for as long as it holds, and it should follow game time, standing still while the game is paused. The network data and "Ready" itself stay unchanged. Players time their moves by this label.

The countdown lives in SimpleCoroutime, which treats nextActivateTime as an amount of time left and keeps subtracting from it. Each pass prints the integer part of what is left, waits for the fraction, and takes off the time that passed. I see two separate faults in that: the number is truncated, and the wait is measured on a different clock from the subtraction.

Truncation is the fault a player meets most easily. With 3.0 left, the label says "3", the fraction is zero, and the wait is over almost immediately. On the next pass about 2.98 is left, so "2" appears practically on top of "3". From there "2" stays for about a second, "1" for about a second, and then "0" for about a second before "Ready". A label of "0" over a trap that is not ready yet says the opposite of what it should.

A fractional value shows the same bias. With 4.5 left, the present loop starts at "4" and runs down through "0". What a player expects from a countdown is the number of seconds that have begun but not finished, which means rounding up: "5" for half a second, then "4", "3", "2", "1" and "Ready".

The clock mismatch is quieter. The wait is WaitForSecondsRealtime, while the elapsed amount is the difference of two Time.time readings. At normal speed these nearly agree. At half speed, 3.6 left prints "3", waits 0.6 real seconds, subtracts only 0.3, and prints "3" again at about 3.3, then once more at about 3.15. With time scale zero nothing is ever subtracted, so "3" is printed again every 0.6 seconds until the game resumes. Whether a battle really slows or pauses on the client still has to be checked, but the loop should not depend on the answer.

Changing the integer cast to a ceiling inside the current loop would not be enough. The wait is built around the fraction, so at a whole number it would still be zero, and the repeated labels would remain. Swapping the realtime wait for a scaled one would line up the clocks, yet a wait that ends a hair early could still land on the same number and print it twice.

I prefer to stop mutating a remaining amount and store a deadline instead. nextActivateTime becomes the Time.time value at which the trap is ready, which also suits its name better. A small RemainingTime property converts in both directions: setting it adds the value to Time.time, reading it subtracts Time.time. The coroutine then only reads, and no error builds up from one step to the next.

The loop becomes simple: while RemainingTime is positive, work out the number to show, print it only if it differs from the last one printed, and yield until the next frame. Time.time stands still when the game is paused, so the number holds and nothing is reprinted. After a long hitch the loop goes straight to the right number and does not print the skipped ones in a burst. A few subtractions and comparisons per frame, only while a cooldown runs, is a price I am happy to pay for dropping the wait arithmetic.

Rounding up needs care with floats. Adding three seconds to a large Time.time and subtracting it again can give a value slightly above three, and a bare ceiling would then flash "4". I take a hundredth of a second off before the ceiling. That must not turn the final sliver into "0", so the result is held at one or more. The loop condition still uses the true remaining time, so the allowance does not bring "Ready" forward.

With that in place, 3.0 left gives a ceiling of 2.99, which is "3". It holds until the remaining time falls to about 2.01, when "2" takes over, then "1", and "Ready" comes on the first frame on which nothing is left. For 3.6 at half speed, "4" is printed once and holds for 0.6 game seconds, which is a little over one real second, and then "3" follows.

The two entry points carry different quantities, and that has to stay so. The initial state holds time left, while RpcSyncNextActivateTime receives an absolute game time and subtracts TotalGameTime. Both now assign their result to RemainingTime. The initial state still reads the float first and the boolean afterwards, so the layout of the message is untouched, and it still starts a countdown only for a positive value.

The RPC starts the coroutine without checking the sign today, so a time already in the past prints "Ready" straight away. I keep that, because the server may well use it to announce a trap that has become ready. In the new loop a non-positive remainder skips the body and goes directly to the "Ready" label.

The coroutine key, Config.name plus netId, is spelled out at both starts and at the stop in OnDestroy. Since I am touching the starts anyway, I put it behind one property and send both starts through a single method. The key's value is the same, and OnDestroy keeps its checks before it asks for the key.

The final label has a check against the trap having been destroyed, while the numbers in the loop have none. Printing through one helper lets the same protection cover both. I test the component itself there, because asking a destroyed component for its transform can throw before any comparison happens. The text still goes through ShowTeleportCooldownTime at the trap's position, so the look of the label does not change.

Press state is not involved: PressureTrapVisualAspect subscribes to OnPressed, and I leave that path alone. A test should pin the sequence of texts for 3.0 and for 4.5, the absence of any "0", a single label while the time scale is zero, and an immediate "Ready" when the RPC carries a past time. It is also worth checking a start at a large Time.time, where the rounding allowance does its work, and a long hitch, after which only the current number should appear.

@@ -2,9 +2,10 @@
  * Mirrors a pressure trap's state on the client: whether it is pressed, and how long until it can
  * activate again. Both values come from the initial network state and later from two client RPCs.
  * A change in press state raises OnPressed and plays the click clip. A positive remaining time
- * starts a countdown coroutine that shows the whole seconds left at the trap's position and then
- * "Ready". The coroutine is keyed by the config name plus netId, the same key OnDestroy uses to
- * stop it.
+ * starts a countdown coroutine that shows the seconds left, rounded up, at the trap's position and
+ * then "Ready". The countdown runs towards a fixed point in game time, so it stands still while the
+ * game is paused, and each number is shown once. The coroutine is keyed by the config name plus
+ * netId, the same key OnDestroy uses to stop it.
  */
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.EventText;
@@ -29,6 +30,13 @@
     {
         // Id passed to the owner's sound aspect when the press state changes.
         private const string ClickAudioClipId = "ClickId";
+
+        // Shown at the trap's position once the countdown is over.
+        private const string ReadyText = "Ready";
+
+        // Taken off the remaining time before rounding up, in seconds. Without it a float error
+        // such as 3.00001 would show "4" for a three second cooldown.
+        private const float SecondRoundingTolerance = 0.01f;
         
         // FormerlySerializedAs keeps values that were saved under the old capitalized field names
         // when scenes or prefabs load.
@@ -36,6 +44,8 @@
         [FormerlySerializedAs("DeactivatedTraps")] [SerializeField] private List<PressureTrapAspect> deactivatedTraps = new List<PressureTrapAspect>();
 
         private bool isPressed;
+        // The Time.time value at which the trap can activate again. It is fixed when a value
+        // arrives from the network, and the countdown only reads it.
         private float nextActivateTime;
         private ICollisionAspect collisionAspect;
         private IActivatedAspect activatedAspect;
@@ -59,6 +69,16 @@
         public Action<bool> OnPressed { get; set; }
         private bool IsEnable => activatedAspect == null || activatedAspect.IsActivated;
 
+        // Seconds of game time until the trap can activate again. Zero or less means it is ready.
+        private float RemainingTime
+        {
+            get => nextActivateTime - Time.time;
+            set => nextActivateTime = Time.time + value;
+        }
+
+        // Identifies this trap's countdown in the coroutine controller. Needs the config.
+        private string CountdownCoroutineKey => Config.name + netId;
+
         public List<PressureTrapAspect> LinkedTraps => linkedTraps;
         public List<PressureTrapAspect> DeactivatedTraps => deactivatedTraps;
 
@@ -77,35 +97,56 @@
             // needs the config and stopping needs the controller.
             if (Config != null && SharedSingletons.CoroutinesController != null)
             {
-                SharedSingletons.CoroutinesController.StopSingletonCoroutine(Config.name + netId);
-            }
-        }
-
-        private IEnumerator SimpleCoroutime()
-        {
-            while (nextActivateTime > 0)
-            {
-                // Shows the integer part, e.g. "3" for 3.6 remaining.
-                UIBattleManager.Instance?.TextManager?.ShowTeleportCooldownTime(((int)nextActivateTime).ToString(), transform.position);
-
-                // Waits out the fraction first. For example, 3.6 shows "3" and waits 0.6. At about
-                // 3.0 the interval is zero, so only the time passed meanwhile is subtracted. Next,
-                // about 2.98 shows "2" and waits 0.98.
-                var timeInterval = nextActivateTime - (int)nextActivateTime;
-                var previewTime = Time.time;
-
-                yield return new WaitForSecondsRealtime(timeInterval);
-                
-                // Subtracts the game time that actually passed rather than the requested interval.
-                var delta = Time.time - previewTime;
-
-                nextActivateTime -= delta;
-            }
-
+                SharedSingletons.CoroutinesController.StopSingletonCoroutine(CountdownCoroutineKey);
+            }
+        }
+
+        private void StartCountdown()
+        {
+            SharedSingletons.CoroutinesController.StartSingletonCoroutine(CountdownCoroutineKey, CountdownCoroutine());
+        }
+
+        private IEnumerator CountdownCoroutine()
+        {
+            // GetSecondsToShow never returns zero, so the first pass always shows a number.
+            var shownSeconds = 0;
+
+            while (RemainingTime > 0)
+            {
+                // The number is worked out from the deadline on every frame but shown only when it
+                // changes. A pause therefore repeats nothing, and a long frame goes straight to
+                // the current number.
+                var secondsToShow = GetSecondsToShow(RemainingTime);
+                if (secondsToShow != shownSeconds)
+                {
+                    ShowCountdownText(secondsToShow.ToString());
+                    shownSeconds = secondsToShow;
+                }
+
+                yield return null;
+            }
+
+            ShowCountdownText(ReadyText);
+        }
+
+        // Rounds up to the second that is still running, e.g. 3.6 gives 4, 3.0 gives 3 and 0.2
+        // gives 1. The lower bound keeps the rounding tolerance from turning the last moment
+        // into "0".
+        private static int GetSecondsToShow(float remainingTime)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(remainingTime - SecondRoundingTolerance));
+        }
+
+        private void ShowCountdownText(string text)
+        {
             // Uses Unity's overloaded null check, because the trap may have been destroyed while
             // the coroutine waited.
-            if(transform != null)
-                UIBattleManager.Instance?.TextManager?.ShowTeleportCooldownTime("Ready", transform.position);
+            if (this == null)
+            {
+                return;
+            }
+
+            UIBattleManager.Instance?.TextManager?.ShowTeleportCooldownTime(text, transform.position);
         }
 
         protected override void OnDeserializeAspect(NetworkReader reader, bool isInitialState)
@@ -114,11 +155,12 @@
             // through the two RPCs below.
             if (isInitialState)
             {
-                nextActivateTime = reader.ReadSingle();
-
-                if (nextActivateTime > 0)
+                // The initial state carries the time left, not an absolute game time.
+                RemainingTime = reader.ReadSingle();
+
+                if (RemainingTime > 0)
                 {
-                    SharedSingletons.CoroutinesController.StartSingletonCoroutine(Config.name + netId, SimpleCoroutime());
+                    StartCountdown();
                 }
 
                 IsPressed = reader.ReadBoolean();
@@ -129,9 +171,10 @@
         private void RpcSyncNextActivateTime(float activateTime)
         {
             // The RPC carries an absolute game time, and subtracting the current game time gives
-            // what is left, e.g. 130 - 125.5 = 4.5.
-            nextActivateTime = activateTime - Client.Game.Data.ModeData.TimeController.InGameTime.TotalGameTime;
-            SharedSingletons.CoroutinesController.StartSingletonCoroutine(Config.name + netId, SimpleCoroutime());
+            // what is left, e.g. 130 - 125.5 = 4.5. A time that has already passed shows "Ready"
+            // straight away.
+            RemainingTime = activateTime - Client.Game.Data.ModeData.TimeController.InGameTime.TotalGameTime;
+            StartCountdown();
         }
 
         [ClientRpc]
